The pinch-zoom branch of `MyCamera.Update` looks up the camera component nine times. The orthographic part is indented out of step with its block, and it reuses `scale` for a different quantity partway through. This makes the zoom maths hard to follow and easy to break on the next edit. Please tidy it so it reads as one clear step, with identical zoom and pan results.

When exactly two touches are down, `Update` measures the finger spread in the previous frame and in the current one. It divides the two to get `scale`, then adjusts the camera. Every touch of the camera goes through `this.GetComponent<Camera>()`, which happens nine times. That covers the `orthographic` test, the size division, `ScreenToWorldPoint`, both coordinates of `localPosition`, the position update, and three times for `fieldOfView`. The orthographic block also sits one tab shallower than its braces. It overwrites `scale` with `1.0f - scale` just to multiply `offset`, so a reader has to track that `scale` means the spread ratio above and the pan factor below. The offset is built from `localPosition.x` and `localPosition.y` spelled out over two lines, when it is simply the camera's planar position.

I will fetch the component once at the top of the two-touch block into a local `camera` and use it throughout. I will not cache it in a field from `Awake`. A per-frame local keeps the lookup exactly where it happens today, so a camera replaced at runtime is still found. It also adds no state to the class. The pan step becomes `offset *= 1.0f - scale`, which leaves `scale` meaning one thing. The offset is taken as `center_ - (Vector2)camera.transform.localPosition`. The cast keeps x and y and drops z, which is what the old two-argument constructor did. I keep the perspective branch as two statements, an add followed by a clamp. Folding them into one clamp could differ if the `fieldOfView` setter limits values itself. The existing comments stay, re-indented with their block, and the pan comment remains true.

Nothing else in the file depends on these locals. `center_` is still assigned the same value, so any later reader of that field sees no change. `camera.transform` is the same transform as before, because the component lives on this object. Zero spread in the previous frame still yields an infinite or NaN `scale`, exactly as now. I am not changing that here.

For an example, take an orthographic size of 2.0 and a spread going from 100 to 125 pixels, so `scale` is 1.25. Say the world point under the screen centre is (1, 0.5) and the camera sits at (0, 0). Today the size becomes 1.6, the offset is (1, 0.5), `scale` is rewritten to -0.25, the offset becomes (-0.25, -0.125), and the camera moves to (0.25, 0.125). After the change, the size is 1.6, the offset is (1, 0.5) times (1.0 - 1.25), and the camera ends at the same (0.25, 0.125). In the perspective case, a field of view of 60, a `deltaMagnitudeDiff` of -25 and a speed of 0.5 give 47.5 both before and after.

A test would pin down that a simulated pinch from 100 to 125 pixels on an orthographic camera gives size 1.6 and the position shift above. It would also check that a perspective camera's field of view stays clamped to between 0.1 and 179.9.

@@ -73,6 +73,8 @@
 		void Update() {
 			if (Input.touchCount == 2)
 			{
+				Camera camera = this.GetComponent<Camera>();
+
 				// Store both touches.
 				Touch touchZero = Input.GetTouch(0);
 				Touch touchOne = Input.GetTouch(1);
@@ -93,28 +95,24 @@
 				float scale = touchDeltaMag / prevTouchDeltaMag;
 
 				
-				if (this.GetComponent<Camera>().orthographic)
+				if (camera.orthographic)
 				{
-					this.GetComponent<Camera>().orthographicSize /= scale;
-
-				center_ = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
-
-				Vector2 offset = center_ - new Vector2(this.GetComponent<Camera>().transform.localPosition.x,
-				                                       this.GetComponent<Camera>().transform.localPosition.y);
-				// The camera shifts by (1 - scale) times the offset from its position to the world
-				// point under the screen centre; a scale of 1 leaves it in place.
-				scale = 1.0f - scale;
-				offset *= scale;
-				this.GetComponent<Camera>().transform.localPosition -= new Vector3(offset.x,offset.y,0);
-
+					camera.orthographicSize /= scale;
+
+					center_ = camera.ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
+
+					Vector2 offset = center_ - (Vector2)camera.transform.localPosition;
+					// The camera shifts by (1 - scale) times the offset from its position to the world
+					// point under the screen centre; a scale of 1 leaves it in place.
+					offset *= 1.0f - scale;
+					camera.transform.localPosition -= new Vector3(offset.x,offset.y,0);
 				}
 				else
 				{
-					this.GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-					
-					
+					camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
 					// Make sure the field of view never exceeds 179 and never drops below zero.
-					this.GetComponent<Camera>().fieldOfView = Mathf.Clamp(this.GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+					camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
 				}
 
 			}
